Photos whose EXIF orientation says they are stored mirrored come out wrong after the resize step. The horizontal and vertical flips, transpose and transverse are all treated as upright. So a picture from a front camera or an editing app can end up mirrored, upside down or turned sideways before it is cached for cropping.

The resize step should honour all eight EXIF orientations, so every photo comes out the way the viewer saw it. Today's handling of normal, undefined, rotated and unknown orientations must stay as it is, including the landscape-to-portrait fallback.

Today the orientation handling has two halves. When CameraCallback receives a media file, it calls SetRotationAngle with the file's path. That method reads the EXIF orientation tag and reduces it to one static integer, imageRotation: 180, 90 or 270 for the three pure rotations, 90 for any value it does not list, and 0 for everything else. Later, Resize builds a Matrix from that integer. If imageRotation is above zero, it rotates by that angle around the bitmap's centre. Otherwise it turns a landscape bitmap 90 degrees so the result is portrait. The matrix is then passed to Bitmap.CreateBitmap.

The gap is in the "everything else" branch. FlipHorizontal, FlipVertical, Transpose and Transverse share the case list with Undefined and Normal and simply break, leaving the angle at 0. The single integer has no way to say that the stored pixels are a mirror image, so the resize step never undoes the mirroring. For FlipVertical, Transpose and Transverse it also discards the rotation that is part of the orientation. The current doc comment states this openly ("Normal, undefined, flips and transposes give 0"), so this is a known simplification rather than an accident.

Each mirrored EXIF value can be decomposed into a turn followed by a left-to-right flip. FlipHorizontal needs no turn. FlipVertical is upside down and mirrored, so it needs 180 degrees and a flip. Transpose needs 90 degrees clockwise and a flip, and Transverse needs 270 degrees and a flip. I checked the last two on a tiny two-pixel picture [A B]. Transposed, it is stored as a column with A on top. Turning that 90 degrees clockwise gives [B A], and a flip gives [A B] back. Transverse stores the column with B on top. Turning it 270 degrees gives [B A], and the flip again restores [A B]. Android's Matrix.SetRotate with a positive angle turns clockwise in screen coordinates, which matches the angles the existing Rotate90 and Rotate270 cases already use.

So I keep imageRotation exactly as it is and add a second static boolean, imageMirrored, next to it. SetRotationAngle sets both on every call. For the three pure rotations, Normal, Undefined and the default branch, the flag is false, so those paths give exactly the angles they give now. For the four mirrored values, the flag is true and the angle is the turn listed above.

I considered storing the raw orientation value instead, or storing a ready-made Matrix in the static field. Storing the raw value would change what imageRotation means, and every reader of it would have to learn the EXIF numbering. A static Matrix would duplicate the rotation logic that Resize already owns and would not combine with the landscape fallback. An angle plus a flag fits the existing structure. The matrix code in Resize stays as it is, and a single extra step is appended.

In Resize, that step comes after the existing rotate-or-fallback block and before Bitmap.CreateBitmap. When imageMirrored is set, it calls mtx.PostScale(-1, 1, ...) with the bitmap's centre as pivot, the same pivot SetRotate uses. Because the rotation also pivots on the centre, the centre point is unchanged by it, so the flip happens about the vertical line through the middle of the turned picture. In any case, CreateBitmap with a matrix computes the transformed bounds and places the result at the origin, so the pivot affects only the intermediate coordinates, not the output. The half-width and half-height are integer divisions passed to float parameters, as the existing SetRotate calls already do.

One edge case is how the flip interacts with the landscape fallback. FlipHorizontal has angle 0, so a landscape bitmap with that orientation still goes through the else branch and is turned 90 degrees, and is then mirrored. I keep it that way deliberately. FlipHorizontal is "normal, but mirrored", and a Normal landscape photo is turned today. Treating the mirrored twin the same keeps the two consistent. It also avoids changing the fallback policy, which callers of the profile and challenge flows probably rely on to get portrait images. The other three mirrored values carry a non-zero angle, so the fallback never applies to them.

A worked example with a 4000 by 3000 photo tagged Transpose: the bounds decode gives a longer side of 4000, so the sample size is 4 and the decoded bitmap is 1000 by 750. Today the angle is 0 and the bitmap is landscape, so the fallback turns it 90 degrees into 750 by 1000. The picture is upright in shape but reads backwards. With the new lines, the angle is 90 and the flag is set, so the bitmap is turned 90 degrees into 750 by 1000 and then flipped, and the content reads correctly.

A second example is a 3000 by 4000 photo tagged FlipVertical. It is sampled by 4 to 750 by 1000. Today the angle is 0 and the bitmap is portrait, so the matrix stays the identity and the cached OriginalImage is upside down and mirrored. With the new lines, the angle is 180 and the flag is set, so it is turned 180 degrees and flipped back to upright, still 750 by 1000.

Dimensions never change because of the flip, only content. CropImageAsync later maps the on-screen crop rectangle onto the cached bitmap's width and height, so its arithmetic is unaffected. It simply crops the corrected image instead of a mirrored one.

The statics are written from CameraCallback and read on the worker thread in Resize, just as imageRotation already is. Both are set together in SetRotationAngle before the stream is copied and before _cameraTcs completes, and Resize runs only after the caller has awaited that task. The pair is therefore consistent by the time it is read. If reading the EXIF data throws, neither field is touched and the exception goes to the task, as today.

Several comments become false or incomplete and need fixing. The file header says CameraCallback records the EXIF rotation "in a static field". The doc on SetRotationAngle says flips and transposes give 0. The comment in CameraCallback speaks only of "this photo's angle". The summary on Resize says it "rotates" the bitmap. Each gets reworded to mention the mirroring as well. The new field gets a short doc comment in the style of the existing one.

Nothing a caller passes or receives changes shape. ResizeImageAsync still returns a full-quality JPEG stream and still caches under OriginalImage, and GetCameraAsync and GetImageAsync are untouched. The only behaviour a caller notices is that photos with the four mirrored orientations now come out upright and unmirrored.

A test should pin down the mapping and the result. For each of the eight EXIF orientations plus an unknown value, SetRotationAngle should give the expected angle and flag. For Normal, Undefined, the three rotations and the default branch, the results must match today's. Resizing a small asymmetric image tagged with each mirrored value should return pixels that match the upright original. A FlipHorizontal landscape image should come out turned to portrait and mirrored back, the same orientation a Normal landscape image gets.

@@ -3,9 +3,9 @@
  * taking or picking a photo, resizing and cropping images, an account-deletion request by email
  * and the device culture. Photo capture and picking share one pending TaskCompletionSource; each
  * call replaces it, starts an activity on MainActivity and waits until CameraCallback completes
- * it. CameraCallback also records the photo's EXIF rotation in a static field that Resize reads
- * later, so a photo is resized only after it has been obtained. Resize caches its output under
- * OriginalImage, and CropImageAsync reads a cached bitmap and caches its own output under
+ * it. CameraCallback also records the photo's EXIF rotation and mirroring in static fields that
+ * Resize reads later, so a photo is resized only after it has been obtained. Resize caches its
+ * output under OriginalImage, and CropImageAsync reads a cached bitmap and caches its own output under
  * CroppedImage.
  */
 using System;
@@ -39,6 +39,12 @@
 		/// </summary>
 		private static int imageRotation = 0;
 
+		/// <summary>
+		/// Set together with imageRotation by SetRotationAngle; true when the last photo's EXIF
+		/// orientation says it is stored mirrored, so Resize flips it left to right after turning it.
+		/// </summary>
+		private static bool imageMirrored = false;
+
 		#region ILocalizeServices implementation
 		/// <summary>
 		/// Shared by GetCameraAsync and GetImageAsync; a second request made before the first
@@ -440,8 +446,8 @@
 				if (mediaFile != null)
 				{
 					try {
-						// Records the EXIF rotation before copying, so the later Resize uses this
-						// photo's angle.
+						// Records the EXIF rotation and mirroring before copying, so the later
+						// Resize uses this photo's orientation.
 						SetRotationAngle(mediaFile.Path);
 						result = new MemoryStream();
 						using (var mediaStream = mediaFile.GetStream())
@@ -471,8 +477,11 @@
 		}
 
 		/// <summary>
-		/// Maps the EXIF orientation to 0, 90, 180 or 270 degrees. Normal, undefined, flips and
-		/// transposes give 0, and any value not listed gives 90.
+		/// Maps the EXIF orientation to 0, 90, 180 or 270 degrees and whether the picture is stored
+		/// mirrored. Normal and undefined give 0 without mirroring, and any value not listed gives
+		/// 90 without mirroring. The mirrored orientations give the angle to turn first, after which
+		/// the picture is flipped left to right: FlipHorizontal 0, FlipVertical 180, Transpose 90
+		/// and Transverse 270.
 		/// </summary>
 		private static void SetRotationAngle(string path)
 		{
@@ -480,6 +489,7 @@
 			var curOrientation = (Android.Media.Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined);
 
 			int currentAngle = 0;
+			bool currentMirrored = false;
 
 			switch (curOrientation)
 			{
@@ -492,12 +502,25 @@
 				case Android.Media.Orientation.Rotate270:
 					currentAngle = 270;
 					break;
+				case Android.Media.Orientation.FlipHorizontal:
+					currentMirrored = true;
+					break;
+				case Android.Media.Orientation.FlipVertical:
+					// Upside down and mirrored: turning 180 degrees and flipping left to right
+					// restores it.
+					currentAngle = 180;
+					currentMirrored = true;
+					break;
+				case Android.Media.Orientation.Transpose:
+					currentAngle = 90;
+					currentMirrored = true;
+					break;
+				case Android.Media.Orientation.Transverse:
+					currentAngle = 270;
+					currentMirrored = true;
+					break;
 				case Android.Media.Orientation.Undefined:
 				case Android.Media.Orientation.Normal:
-				case Android.Media.Orientation.FlipHorizontal:
-				case Android.Media.Orientation.FlipVertical:
-				case Android.Media.Orientation.Transpose:
-				case Android.Media.Orientation.Transverse:
 					break;
 				default:
 					currentAngle = 90;
@@ -506,11 +529,13 @@
 			}
 
 			imageRotation = currentAngle;
+			imageMirrored = currentMirrored;
 		}
 
 		/// <summary>
 		/// Decodes bounds first to choose a power-of-two sample size, decodes the sampled bitmap,
-		/// rotates it, caches it under OriginalImage and returns it as full-quality JPEG. The input
+		/// rotates it and flips it back when its EXIF orientation is mirrored, caches it under
+		/// OriginalImage and returns it as full-quality JPEG. The input
 		/// stream is disposed on every path, either after the second decode or in the finally
 		/// block.
 		/// </summary>
@@ -561,6 +586,13 @@
 						mtx.SetRotate(90, mybitmap.Width / 2, mybitmap.Height / 2);
 				}
 
+				// A mirrored EXIF orientation is undone after the turn by flipping the picture left
+				// to right around its centre; CreateBitmap moves the result back to the origin.
+				if (imageMirrored)
+				{
+					mtx.PostScale(-1, 1, mybitmap.Width / 2, mybitmap.Height / 2);
+				}
+
 				var resizedbitmap = Bitmap.CreateBitmap(mybitmap, 0, 0, mybitmap.Width, mybitmap.Height, mtx, true);
 
 				// Save image in the cache so that the crop image window can get the resized image
